The reward settings can summarise card pack rewards as one range per sock type for display, but hunts, paradrops and flying farts have no such summary. A screen that wants to say what a hunt or a paradrop can give has to copy the upgrade and factor scaling itself, and that copy drifts as soon as the factors or the upgrade rules change. Hunts, paradrops and flying farts should offer range summaries scaled exactly as their rolls are. A hunt summary lists golden socks first and leaves out any sock type with no entries. Card pack behaviour should stay as it is.

The class builds each roll from a configured StoryRangedRewardItem and a factor. GetHunt walks the Hunt list and passes NormalFactor times CalculateUpgradeFactor(UpgradeFactor, GetNumberOfUpgrades()) to Get for normal sock entries and GetoldenFactor for golden ones. GetParadrop and GetFlyingFart use the same normal expression on their single item. Only the card pack has a companion that reports what the player can expect: GetCardPackRanges merges both selections into one range per sock type and orders the result golden first. For the other three sources there is nothing to show before the roll.

The cause is simply that the summary was written for one source and shaped around it. GetCardPackRanges hard-codes the card pack's own factors, the upgrade factor alone for normal socks and 1 for golden. Hunts and the two single drops use different factors, NormalFactor and GoldenFactor on top, so the card pack method cannot be reused by pointing it at another list.

I want three additions. A hunt summary that, like the card pack one, gives one range per sock type, spanning the smallest scaled Min and the largest scaled Max over that type's entries. Then a paradrop range and a flying fart range, each one scaled copy of the configured item. All three should scale exactly as GetHunt, GetParadrop and GetFlyingFart do, so the normal factor is NormalFactor times the upgrade factor and the golden factor is GoldenFactor.

For scaling a single range I add a small private static helper that takes an item and a factor and returns a new item of the same type and chance, with Min and Max multiplied and truncated to int. Truncation matches the card pack summary, which casts min and Max to int before comparing. It returns a new item instead of writing into the configured one, because Paradrop, FlyingFart and the Hunt entries are serialized settings that Get still rolls from, and a display call must never change them.

The hunt summary gathers the entries of each type with FindAll, scales them with the helper, and builds the span with LINQ Min and Max. It computes the normal factor once per call and not once per entry as GetHunt does. The upgrade count comes from the same shop walk, so within one call the value is the same. Chance is not summarised, exactly as the card pack summary leaves it unset on the items it builds. The range describes one entry's amount, not a total across entries. That matches how the card pack summary reads, and it avoids pretending that every 50 or 1 percent entry pays out.

There is one deliberate difference from GetCardPackRanges. That method seeds each type with Min 10000000 and Max 0, and its own comment says a type with no entries keeps those sentinels. That is harmless for the default packs, which hold both types. A hunt configured in the inspector with only normal socks would then show a golden range of ten million to zero. The hunt summary skips a type that has no entries. I leave GetCardPackRanges as it is, because the task asks for card pack output to stay unchanged and something may already rely on its two-item shape.

Ordering is the other piece to share. GetCardPack and GetCardPackRanges each carry the same inline OrderBy key: golden 0, normal 1, anything else 0. The hunt summary needs the same order, and a third copy of that lambda would be one too many. I move the key into a private generic helper that takes the list and a selector for the type. The selector is needed because StoryRewardItem and StoryRangedRewardItem are different types and I cannot assume they share a base. Both card pack call sites then pass x => x.Type. OrderBy stays the underlying call, so stability holds and the result is the same: golden first, original order within each type, other types sorted with golden. I keep the stability note with the helper and trim the comment in GetCardPack to what it still needs to say.

I considered giving a Paradrop configured as a golden sock the golden factor in its summary. GetParadrop applies the normal factor whatever the item's Type is, so the summary has to do the same, or it would describe a roll that never happens. The paradrop and flying fart summaries therefore copy that expression exactly.

With the defaults and no upgrades, the upgrade factor is exactly 1 and NormalFactor and GoldenFactor are 1. Today a hunt has no summary at all. With the new method, the three normal entries of 5–10, 5–15 and 5–20 give a normal range of 5 to 20. The three golden 1–1 entries give 1 to 1, and the list comes back as golden 1–1 followed by normal 5–20. The paradrop range is 2 to 5 and the flying fart range is the same.

With two counted upgrades the factor is 1.3 squared in float precision, about 1.69. The hunt's normal range becomes 8 (from 8.45) to 33 (from 33.8) and the golden range stays 1 to 1. The paradrop range becomes 3 (from 3.38) to 8 (from 8.45). The truncation has a known wrinkle, shared with the card pack summary. The factor is computed as a float, so 1.3 is slightly below 1.3, and with one upgrade a bound like 10 scales to 12.9999995 and truncates to 12. I keep that behaviour for consistency rather than introduce rounding in one summary only. Get probably rounds or truncates in its own way, and that still has to be checked if exact agreement with rolled amounts matters.

GetNumberOfUpgrades returns 1 and logs when the shop lookup throws. Each summary goes through the same call, so in that case it reports the one-upgrade scaling, just as the rolls would. Each summary call walks the shop items once. That is no worse than the existing GetParadrop.

Beyond the new methods, the header comment needs updating. It says card pack rewards and range summaries are returned golden first. It should now say that hunts, paradrops and flying farts also have summaries scaled like their rolls, and that card pack rewards and the multi-type summaries come golden first. The old comment about OrderBy stability in GetCardPack would otherwise sit over a plain helper call, so it moves with the sort into the helper. GetCardPackRanges keeps its loop, sentinels and truncation untouched.

A test should pin down the default hunt summary: golden 1 to 1, then normal 5 to 20. It should check that a hunt with only normal entries yields a single normal range and no golden sentinel, and that NormalFactor 2 doubles the hunt's normal bounds but not the golden ones. It should check that the paradrop and flying fart ranges with defaults and no upgrades are 2 to 5, and that asking for them leaves Paradrop and FlyingFart unmodified. Finally, it should confirm that GetCardPack and GetCardPackRanges still return golden first with the same values as before.

@@ -4,7 +4,8 @@
  * hunts, paradrops and flying farts this is also multiplied by NormalFactor. Golden socks use
  * GoldenFactor. Card packs use the upgrade factor alone for normal socks and 1 for golden ones.
  * The upgrade count is recomputed from ShopManager and the collection on every call that needs it.
- * Card pack rewards and range summaries are returned golden first.
+ * Hunts, paradrops and flying farts also have range summaries for display, scaled the same way as
+ * their rolls. Card pack rewards and the per-type range summaries are returned golden first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,34 @@
         return result;
     }
 
+    private static StoryRangedRewardItem ScaleRange(StoryRangedRewardItem range, double factor)
+    {
+        // Returns a scaled copy so the configured ranges are never changed. Scaled bounds are
+        // truncated to int, as GetCardPackRanges does for its summary.
+        return new StoryRangedRewardItem
+        {
+            Type = range.Type, Min = (int)(factor * range.Min), Max = (int)(factor * range.Max),
+            Chance = range.Chance
+        };
+    }
+
+    private static List<T> GoldenFirst<T>(IEnumerable<T> items, Func<T, StoryRewardType> typeOf)
+    {
+        // OrderBy is stable, so golden items come first and entries keep their order within each
+        // type; types other than normal sort with golden.
+        return items.OrderBy(x =>
+        {
+            var type = typeOf(x);
+            if (type == StoryRewardType.GoldenSock)
+                return 0;
+
+            if (type == StoryRewardType.NormalSock)
+                return 1;
+
+            return 0;
+        }).ToList();
+    }
+
     public List<StoryRewardItem> GetHunt()
     {
         var rewards = new List<StoryRewardItem>();
@@ -146,6 +175,34 @@
         return rewards;
     }
 
+    /// <summary>
+    /// Summarises the Hunt entries into one range per sock type for display, scaled the same way
+    /// GetHunt scales them.
+    /// </summary>
+    public List<StoryRangedRewardItem> GetHuntRanges()
+    {
+        var normalFactor = NormalFactor * CalculateUpgradeFactor(UpgradeFactor, GetNumberOfUpgrades());
+
+        var huntRange = new List<StoryRangedRewardItem>();
+        foreach (var type in new[] {StoryRewardType.NormalSock, StoryRewardType.GoldenSock})
+        {
+            // A type with no Hunt entries gets no range, instead of the sentinels that
+            // GetCardPackRanges keeps.
+            var entries = Hunt.FindAll(x => x.Type == type);
+            if (entries.Count == 0)
+                continue;
+
+            var factor = type == StoryRewardType.NormalSock ? normalFactor : GoldenFactor;
+            var scaled = entries.ConvertAll(x => ScaleRange(x, factor));
+            huntRange.Add(new StoryRangedRewardItem
+            {
+                Type = type, Min = scaled.Min(x => x.Min), Max = scaled.Max(x => x.Max)
+            });
+        }
+
+        return GoldenFirst(huntRange, x => x.Type);
+    }
+
     public StoryRewardItem GetParadrop()
     {
         var factor = 1.0;
@@ -157,6 +214,15 @@
         return reward;
     }
 
+    /// <summary>
+    /// The Paradrop range scaled the same way GetParadrop scales it, for display.
+    /// </summary>
+    public StoryRangedRewardItem GetParadropRange()
+    {
+        var factor = NormalFactor * CalculateUpgradeFactor(UpgradeFactor, GetNumberOfUpgrades());
+        return ScaleRange(Paradrop, factor);
+    }
+
     public StoryRewardItem GetFlyingFart()
     {
         var factor = 1.0;
@@ -166,6 +232,15 @@
         var reward = FlyingFart.Get(factor);
 
         return reward;
+    }
+
+    /// <summary>
+    /// The FlyingFart range scaled the same way GetFlyingFart scales it, for display.
+    /// </summary>
+    public StoryRangedRewardItem GetFlyingFartRange()
+    {
+        var factor = NormalFactor * CalculateUpgradeFactor(UpgradeFactor, GetNumberOfUpgrades());
+        return ScaleRange(FlyingFart, factor);
     }
 
     public StoryRewardItem GetDailyReward(int day)
@@ -228,18 +303,8 @@
             }
 
 
-        // OrderBy is stable, so golden items come first and entries keep their order within each
-        // type.
-        rewards = rewards.OrderBy(x =>
-        {
-            if (x.Type == StoryRewardType.GoldenSock)
-                return 0;
-
-            if (x.Type == StoryRewardType.NormalSock)
-                return 1;
-
-            return 0;
-        }).ToList();
+        // Golden items come first and entries keep their order within each type.
+        rewards = GoldenFirst(rewards, x => x.Type);
 
 
         return rewards;
@@ -296,16 +361,7 @@
             sockRange.Add(item);
         }
 
-        sockRange = sockRange.OrderBy(x =>
-        {
-            if (x.Type == StoryRewardType.GoldenSock)
-                return 0;
-
-            if (x.Type == StoryRewardType.NormalSock)
-                return 1;
-
-            return 0;
-        }).ToList();
+        sockRange = GoldenFirst(sockRange, x => x.Type);
 
         return sockRange;
     }
